When a log call comes from code whose method has no declaring type, such as a dynamic method, EventLog keeps the method-name prefix but throws the caller's format arguments away. A call like LogInfo("pump {0}", "primed") then writes the literal "{0}" instead of "primed". The arguments should be applied whatever the caller is, at every level.

Each of the six accessors, LogTrace through LogFatal, finds its caller with new StackFrame(1), reads the method's ReflectedType name and builds a prefix of "Type.Method" followed by four spaces and the message. When ReflectedType is not null, the prefixed text goes to the NLog logger together with args, so NLog fills in the placeholders. When ReflectedType is null, which happens for a DynamicMethod or similar, the fallback branch uses only the method name as the prefix and calls the logger with the text alone. The args array is never passed on. The comment above the branch in LogTrace even states this ("the message is logged without args"), but nothing explains it. Having no declaring type only makes the prefix shorter. It does not make the arguments any less valid, so the caller loses data for no reason.

Take a dynamic method named Probe that calls LogInfo("pump {0}", "primed"). Today the ReflectedType is null and the entry reads "Probe    pump {0}", both in the file and in the FormattedMessage that listeners get. With the fallback passing args as well, the entry becomes "Probe    pump primed". That is the same text an ordinary method would get, apart from the missing type name. A call with no arguments, such as LogInfo("pump started"), gives "Probe    pump started" before and after, because NLog leaves the message alone when the parameter array is empty.

The cleanest fix is for the fallback branch of each accessor to pass args exactly as the main branch already does. I also thought about pulling the stack lookup and both branches into one private helper that takes a LogLevel. That would remove the sixfold duplication, but it would move the frame index from 1 to 2 and reshape every accessor. Any mistake in that frame depth would give every entry the wrong caller name, which is a bigger risk than the bug being fixed. Keeping the existing structure and correcting the one argument in each fallback leaves the caller lookup exactly as it is. The LogTrace comment has to change too, since it describes the old behaviour that the other accessors point to with "Same caller lookup as LogTrace".

Edge cases. A message with literal braces and no arguments still passes through untouched, since args is empty. A message with braces plus arguments is now formatted in the fallback path, which matches the main path. Callers that were passing arguments to a dynamic method's log call only to have them dropped now see them. No other entry text changes, and the header, targets and levels are unaffected.

A test should build a DynamicMethod that calls EventLog.LogInfo with a format string and one argument, register a listener, invoke the method, and then check that the FormattedMessage contains the substituted value and no "{0}". The observable target is wrapped in an AsyncTargetWrapper, so the test has to wait or flush before it reads the queue. A second case at a level that is filtered out can check that the fallback still respects the configured minimum.

@@ -172,14 +172,14 @@
             var sender = methodInfo.ReflectedType?.Name;
 
             // ReflectedType can be null, for example for dynamic methods. In that case only the
-            // method name is used, and the message is logged without args.
+            // method name is used as the prefix; args are still applied to the message.
             if (sender != null)
             {
                 _eventLogger.Trace($"{sender}.{methodInfo.Name}    {message}", args);
                 return;
             }
 
-            _eventLogger.Trace($"{methodInfo.Name}    {message}");
+            _eventLogger.Trace($"{methodInfo.Name}    {message}", args);
         }
 
         /// <summary>
@@ -200,7 +200,7 @@
                 return;
             }
 
-            _eventLogger.Debug($"{methodInfo.Name}    {message}");
+            _eventLogger.Debug($"{methodInfo.Name}    {message}", args);
         }
 
         /// <summary>
@@ -221,7 +221,7 @@
                 return;
             }
 
-            _eventLogger.Info($"{methodInfo.Name}    {message}");
+            _eventLogger.Info($"{methodInfo.Name}    {message}", args);
         }
 
         /// <summary>
@@ -242,7 +242,7 @@
                 return;
             }
 
-            _eventLogger.Warn($"{methodInfo.Name}    {message}");
+            _eventLogger.Warn($"{methodInfo.Name}    {message}", args);
         }
 
         /// <summary>
@@ -263,7 +263,7 @@
                 return;
             }
 
-            _eventLogger.Error($"{methodInfo.Name}    {message}");
+            _eventLogger.Error($"{methodInfo.Name}    {message}", args);
         }
 
         /// <summary>
@@ -284,7 +284,7 @@
                 return;
             }
 
-            _eventLogger.Fatal($"{methodInfo.Name}    {message}");
+            _eventLogger.Fatal($"{methodInfo.Name}    {message}", args);
         }
 
         #endregion
